The basket rows on the payment screen always accept changes. Their quantity, add and delete buttons call back into the screen whenever they are tapped, and the list offers no way to stop that, for instance while a payment is being taken. A cashier could then alter the basket after the total has been settled.

The screen should be able to lock and unlock these buttons for the whole list. Locked buttons should look unavailable and ignore taps, including on rows already displayed. Switching should not reload the item images. Rows stay editable unless the screen asks otherwise.

Each regular row carries three buttons: quantity, add and delete. OnBindViewHolder sets each button's Tag to the row position and gives it a ButtonOnClickListener. The handlers resolve the weakly held context, treat it as a PosPaymentView and call into it. None of them asks whether changing the basket makes sense at that moment, and the adapter has no state that could answer the question.

This matters because the list belongs to a payment screen. PosPaymentView builds the adapter with `ViewModel.Bags`, keeps it in a field and calls LimitSpinnerQuantity on it, so it is in a good position to tell the adapter when the basket must hold still. Today it could only refuse inside its own AddItem and DeleteItem, or cover the list. In both cases the buttons would still look usable, which invites taps that do nothing.

I put the switch on the adapter as one boolean property, EditingEnabled, which starts as true. The adapter creates the handlers and owns the look of the buttons, so both halves of the lock belong here. A constructor argument would be the wrong shape, because the state changes during the life of the screen. Both known callers pass a context and a collection to the constructor, and that keeps compiling. A caller that never touches the property gets a list whose buttons respond to taps as before.

One switch for all three buttons is enough for the need as I see it. Separate switches for quantity and deletion are conceivable, but nothing in this code asks for them, and they would leave a screen able to lock one and forget the other. If such a case appears, the single helper that applies the state is the place to split it.

The lock works on two levels. ApplyEditingState sets Enabled and Alpha on each button, so a locked button neither responds nor looks as if it would. I set Alpha explicitly because an image button whose drawable has no disabled state would otherwise look the same in both modes. Each handler also checks `_editingEnabled` first, because the setter only announces the change and the visible rows catch up when the RecyclerView next lays out. A tap landing in that gap must be dropped too.

Rows are recycled, so the state has to be written in both directions on every bind. If I only dimmed buttons when locked, a holder bound during a lock could come back later with dead buttons although the list is open again. For that reason the helper always assigns true or false and 1 or 0.4, and the full bind calls it every time at the end of the regular-row branch. The tagged holder appears to derive from the regular one, probably to share that branch, so one call should serve both layouts.

For rows already on screen, the simplest choice would be NotifyDataSetChanged in the setter. It would give correct buttons, but every visible row would go through the full bind, including the Glide request that ends in `.Into(regularHolder.ivItemImage2)`. Locking happens at the very moment the cashier looks at the total, and a flash of placeholders there would be distracting for a change that concerns three buttons.

So the setter calls NotifyItemRangeChanged with a payload, and I override the OnBindViewHolder overload that receives payloads. When the list of payloads is non-empty and contains only EditingChangedPayload, the row needs nothing but its button state, and ApplyEditingState does that alone. In every other case the base implementation runs, and that leads to the ordinary two-argument bind. An empty list is how RecyclerView asks for a full bind, so the Count check is essential: All on an empty list is true and would otherwise leave a fresh row blank.

Take the third row, at position 2. Under the present code its delete button has Tag 2, and a tap always reaches `posPaymentContext.DeleteItem(regularHolder.ibDeleteButton)`. With EditingEnabled set to false, the same button keeps Tag 2 but has Enabled false and Alpha 0.4. Even if its handler does run, it returns before the context is resolved, so DeleteItem is not called. Setting the property back to true restores Enabled true and Alpha 1, and the tap goes through again.

The binding side can be shown the same way. With five items in `_bags`, changing the property announces positions 0 to 4 with the payload. A visible row then arrives with a list holding that single payload, and only its three buttons are touched. A row scrolled in later arrives with an empty list, takes the full bind and picks up the current state at its end. Setting the property to the value it already has does nothing, so a screen may assign it repeatedly without causing work.

There are limits the screen has to respect. The setter notifies the RecyclerView, so it must be called on the main thread and not from within a layout pass, as with any adapter notification. The lock also concerns only the row buttons. If the quantity choices are already open when it comes on, closing them is probably up to PosPaymentView, since the comment in the quantity handler says that view receives the list and shows the choices. I state this in the property's documentation so it is not mistaken for full protection of the basket.

Two assumptions are still to be checked. Unlocked rows now have Enabled true and Alpha 1 assigned explicitly, which matches the framework defaults; I expect the row layouts to set nothing different for these buttons, but they should be looked at. The payload overload also has to exist in the referenced RecyclerView support package. It has been part of the library for a long time, so I expect it to be there.

The rest of the row is unaffected by the switch. The Tag values stay valid because locking moves no item, and the partial path never reads `_bags`. The class comment describes what the buttons do, so it gains a sentence about the lock, which keeps the overview true for the next reader.

A test should pin down four things. A new adapter is editable and its buttons reach the screen. After locking, a bound row has all three buttons disabled and dimmed, and invoking their listeners directly calls nothing on the view. A holder bound while locked and bound again after unlocking is fully usable. Finally, a bind with only the editing payload leaves the name, prices and image alone, while an empty list, or a list that also holds some other payload, fills in the entire row.

@@ -4,7 +4,9 @@
  * layout. OnBindViewHolder fills in the name, prices, quantity and image, and wires the quantity,
  * add and delete buttons. Those buttons call back into the PosPaymentView held weakly as the
  * context, and each button's Tag carries its row position. The quantity picker lists spinnerList,
- * which stays empty until LimitSpinnerQuantity is called.
+ * which stays empty until LimitSpinnerQuantity is called. While EditingEnabled is false, the
+ * three buttons of every row are dimmed and ignore taps; switching it updates only the buttons of
+ * the rows on screen and leaves their texts and images alone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,51 @@
         IMvxMessenger messenger;
 
         /// <summary>
+        /// Opacity of the row buttons while the rows can be edited.
+        /// </summary>
+        private const float EditableButtonAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of the row buttons while the rows are locked. Image buttons often have no
+        /// disabled look of their own, so the lock is made visible this way.
+        /// </summary>
+        private const float LockedButtonAlpha = 0.4f;
+
+        /// <summary>
+        /// Marks a change notification that concerns only the state of the row buttons.
+        /// </summary>
+        private static readonly Java.Lang.Object EditingChangedPayload = new Java.Lang.String("editingChanged");
+
+        private bool _editingEnabled = true;
+
+        /// <summary>
+        /// Whether the quantity, add and delete buttons of the rows can be used; true by default.
+        /// Set it to false while the basket must not change, for example while a payment is being
+        /// taken. Set it on the main thread and not during a layout pass, because it notifies the
+        /// RecyclerView. A quantity list that is already open is not closed by it.
+        /// </summary>
+        public bool EditingEnabled
+        {
+            get
+            {
+                return _editingEnabled;
+            }
+            set
+            {
+                if (_editingEnabled == value)
+                {
+                    return;
+                }
+
+                _editingEnabled = value;
+
+                // The payload lets the visible rows refresh their buttons without a full bind,
+                // which would load every image again.
+                NotifyItemRangeChanged(0, ItemCount, EditingChangedPayload);
+            }
+        }
+
+        /// <summary>
         /// Fills the quantity choices 1..N, where N is the localized limit capped at 100; a limit
         /// of 250 gives 1..100 and a limit of 0 or less gives an empty list. Each call appends
         /// again, so calling it twice duplicates the choices. Returns the choices.
@@ -80,6 +127,44 @@
             {
                 return _bags.Count;
             }
+        }
+
+        /// <summary>
+        /// Refreshes only the buttons when nothing but EditingEnabled has changed; every other
+        /// case goes on to the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            var regularHolder = holder as LargeRegularRowTemplate;
+
+            // An empty list asks for a full bind, so it must not count as a button-only change.
+            var onlyEditingChanged = payloads.Count > 0
+                && payloads.All(payload => EditingChangedPayload.Equals(payload));
+
+            if (regularHolder != null && onlyEditingChanged)
+            {
+                ApplyEditingState(regularHolder);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        /// <summary>
+        /// Makes the three buttons of a row match EditingEnabled. Rows are recycled, so both
+        /// states are written out every time.
+        /// </summary>
+        private void ApplyEditingState(LargeRegularRowTemplate regularHolder)
+        {
+            SetButtonEditable(regularHolder.tvQuantity2, _editingEnabled);
+            SetButtonEditable(regularHolder.ibAddButton, _editingEnabled);
+            SetButtonEditable(regularHolder.ibDeleteButton, _editingEnabled);
+        }
+
+        private static void SetButtonEditable(View button, bool editable)
+        {
+            button.Enabled = editable;
+            button.Alpha = editable ? EditableButtonAlpha : LockedButtonAlpha;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -146,6 +231,13 @@
                 spinnerButton.Tag = position;
                 spinnerButton.SetOnClickListener(new ButtonOnClickListener(() =>
                 {
+                    // A tap can still arrive between locking the rows and the refresh of this
+                    // button; the add and delete buttons check for the same reason.
+                    if (!_editingEnabled)
+                    {
+                        return;
+                    }
+
                     // The context is expected to be a PosPaymentView, which receives the list
                     // adapter over spinnerList, the button and the item so it can show the
                     // choices.
@@ -163,6 +255,11 @@
                 regularHolder.ibAddButton.Tag = position;
                 regularHolder.ibAddButton.SetOnClickListener(new ButtonOnClickListener(() =>
                 {
+                    if (!_editingEnabled)
+                    {
+                        return;
+                    }
+
                     Context context; _weakContext.TryGetTarget(out context); var posPaymentContext = context as PosPaymentView;
 
                     // Only the button is passed; its Tag carries the row position set above.
@@ -171,6 +268,11 @@
                 regularHolder.ibDeleteButton.Tag = position;
                 regularHolder.ibDeleteButton.SetOnClickListener(new ButtonOnClickListener(() =>
                 {
+                    if (!_editingEnabled)
+                    {
+                        return;
+                    }
+
                     Context context; _weakContext.TryGetTarget(out context); var posPaymentContext = context as PosPaymentView;
 
                     posPaymentContext.DeleteItem(regularHolder.ibDeleteButton);
@@ -188,6 +290,9 @@
                 .Into(regularHolder.ivItemImage2);
 
                 regularHolder.vscTv.Visibility = ViewStates.Invisible;
+
+                // The holder may last have been bound in the other state.
+                ApplyEditingState(regularHolder);
             }
         }
 
